ALARMS holds the limits of thirteen channels, and TRIPPOINTS holds four trip set points. Both are laid out in channel order, and the comments say that a TRIPPACKET command carries only the set point of its header channel. Yet neither record can be reached by channel number. Any code that has a channel in hand must spell out every field name in its own switch. The two records should be readable and writable by their position in channel order. The channel count should also be stated once. The wire layout and size of both records must stay exactly as they are.

Both records are plain sequential structs with Pack = 1, copied byte for byte by Marshal. ALARMS is thirteen ALARM members of 8 bytes each, 104 bytes in all. The doc comment already explains the layout by index: a channel's limits sit at its index times 8, and pumpChargePress, the thirteenth, is at offset 96. TRIPPOINTS is four floats, 16 bytes. Its comment says a command carries only the 4-byte set point of its header channel, while a reply carries all four in field order. So both records already define "channel order", but the code gives no way to use it. The only way in is through a named field.

The main need is on the command side. To build a TRIPPACKET for one channel, the caller has to turn a channel number into one of four field names. To show or edit the alarm limits of a chosen channel, it has to turn a number into one of thirteen names. Each caller probably writes that switch itself. Those switches can drift from the field order here, and field order is the wire order. The mapping belongs next to the fields, so the order is written down once, in the file that defines it.

The feature is an indexer on each of the two structs, plus a ChannelCount constant on each. For ALARMS the indexer reads and writes an ALARM. For TRIPPOINTS it reads and writes a float. The index counts from 0 in field order, so it matches the offset rule already in the ALARMS comment: index times 8 gives the byte offset. Index 12 is pumpChargePress, at offset 96.

The most important check is that the wire format does not move. Marshal sequential layout uses instance fields only. A const is static, and an indexer is a property with no backing storage. So Marshal.SizeOf still gives 104 for ALARMS and 16 for TRIPPOINTS, and every offset stays put. The header comment's 255-byte limit and "ALARMS, the largest, is 104" stay true. A test should assert both sizes, so that nobody later turns the indexer into an array field.

I considered replacing the named members with a fixed array, or a MarshalAs ByValArray of ALARM. That would give indexing for free, but it would break every caller that reads alarms.engineRPM.hiLimit or alarms.dischargePress.hiLimit by name. It would also change how the record is declared for Marshal. Overlapping fields with an explicit layout are a second option, but they are harder to read and they change the StructLayout kind. A switch inside the struct keeps the named fields exactly as they are, costs nothing on the wire, and reads plainly.

Each switch has a case per channel and a default that throws ArgumentOutOfRangeException with the parameter name "channel". I write the name as a string literal rather than using nameof, since the file shows no sign of needing newer language features. That means `using System;` has to join the existing InteropServices import. Throwing is better than returning a zero ALARM or a zero set point. A zero trip set point silently sent to the controller would be a wrong command, not a harmless default.

Here is an example on the read side. Suppose a reply has been unmarshalled into an ALARMS whose pumpChargePress is hiLimit 300 and lowLimit 50. Today a caller must write alarms.pumpChargePress to get those values. Afterwards, alarms[12] returns the same ALARM, so alarms[12].hiLimit is 300. alarms[13] and alarms[-1] throw, and so does any index of ALARMS.ChannelCount or more. Reads by name, as the serializer does them today (alarms.engineRPM.hiLimit, alarms.engineOilTemp.lowLimit and the rest), give exactly what they give now.

For TRIPPOINTS, take a record whose four floats are 25, 40, 150 and 200. Then trips[0] is 25, the suctionPressTripSetpoint, and trips[3] is 200, the transOilTempTripSetpoint. Setting trips[2] = 160 changes transOilPressTripSetpoint to 160 and leaves the other three alone. A command for that one channel can then take trips[channel] without a switch of its own. Index 4 throws.

Whether the channel byte in the header is numbered 0 to 3 in this same order still has to be checked in the serial code. The comment only says the reply carries the set points "in this order". So the indexer is defined by record order, not by header channel value, and its doc comment says so. If the header numbering turns out to be offset, the caller adjusts before indexing. This file should not guess at the numbering.

There is a struct caveat to keep in mind. Because ALARMS is a struct and the ALARMS indexer returns an ALARM by value, alarms[3].hiLimit = 100 does not compile, since it would modify a temporary. A caller writing one limit must read the ALARM, change it, and assign it back through the indexer. Setting through the indexer also only works on a variable, such as a local or a field, not on a value returned from a property. That matches how the records are already used: build a local, fill it, marshal it.

Next to the field offsets, the ALARMS doc comment gets a note that the indexer uses the same numbering, so the offset rule and the index rule are read together. The TRIPPOINTS comment gets the same kind of note. The file header gains a sentence saying that ALARMS and TRIPPOINTS can also be reached per channel, and that doing so changes neither the records nor their marshalled size. This matters because the header is where the size rules are set out.

ChannelCount is 13 for ALARMS and 4 for TRIPPOINTS. Callers can loop from 0 to below ChannelCount instead of hard-coding those numbers. The constant has to agree with the switch. A test should walk every index below ChannelCount and check that each returns the matching named field. It should check that ChannelCount itself throws. It should also check that setting index i and then reading the named field gives the value back. That last check pins the wire order, because the named fields are the wire order.

Nothing else in the file changes. REQ, DIO, FIO, SHIFTCFG, PCP, AIO and PCD keep their fields and comments. AIO is per-channel too, but only through the header channel byte, with one AIO per packet, so it has no internal order to index. The single ALARM struct stays as it is, because the indexer returns it whole.

@@ -5,7 +5,11 @@
  * passed to Serializer.ToTags. PCD, and TRIPPOINTS as a whole record, are only read from replies.
  * A reply shorter than its record is reported and leaves the tags unchanged. Since the length is
  * one byte, each record must stay within 255 bytes; ALARMS, the largest, is 104.
+ * ALARMS and TRIPPOINTS can also be read and written per channel through an indexer that counts
+ * from 0 in field order, with ChannelCount channels; the indexer and the count are not fields,
+ * so neither record nor its marshalled size changes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Peldevio.ApplicationFramework.Generated
@@ -116,7 +120,8 @@
     {
         /// <summary>
         /// Each ALARM is 8 bytes, so a channel's limits sit at its index times 8, e.g.
-        /// pumpChargePress, the thirteenth, at offset 96.
+        /// pumpChargePress, the thirteenth, at offset 96. The indexer below uses the same
+        /// numbering, so pumpChargePress is also this[12].
         /// </summary>
         public ALARM engineRPM;
         public ALARM coolantTemp;
@@ -131,6 +136,58 @@
         public ALARM pumpOilPress;
         public ALARM pumpRpm;
         public ALARM pumpChargePress;
+
+        /// <summary>Number of channels, one ALARM each.</summary>
+        public const int ChannelCount = 13;
+
+        /// <summary>
+        /// Limits of the channel at <paramref name="channel"/>, counting from 0 in field order.
+        /// Indexes outside 0..ChannelCount - 1 throw ArgumentOutOfRangeException. An ALARM is
+        /// returned by value, so to change one limit read it, change it and assign it back.
+        /// </summary>
+        public ALARM this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 0: return engineRPM;
+                    case 1: return coolantTemp;
+                    case 2: return dischargePress;
+                    case 3: return fuelTemp;
+                    case 4: return fuelPress;
+                    case 5: return engineOilTemp;
+                    case 6: return engineOilPress;
+                    case 7: return transOilTemp;
+                    case 8: return transOilPress;
+                    case 9: return pumpOilTemp;
+                    case 10: return pumpOilPress;
+                    case 11: return pumpRpm;
+                    case 12: return pumpChargePress;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 0: engineRPM = value; break;
+                    case 1: coolantTemp = value; break;
+                    case 2: dischargePress = value; break;
+                    case 3: fuelTemp = value; break;
+                    case 4: fuelPress = value; break;
+                    case 5: engineOilTemp = value; break;
+                    case 6: engineOilPress = value; break;
+                    case 7: transOilTemp = value; break;
+                    case 8: transOilPress = value; break;
+                    case 9: pumpOilTemp = value; break;
+                    case 10: pumpOilPress = value; break;
+                    case 11: pumpRpm = value; break;
+                    case 12: pumpChargePress = value; break;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+        }
     }
 
     /// <summary>Optional trip set points.</summary>
@@ -139,12 +196,46 @@
     {
         /// <summary>
         /// A TRIPPACKET command carries only the 4-byte set point of its header channel; a reply
-        /// carries all four, 16 bytes, in this order.
+        /// carries all four, 16 bytes, in this order. The indexer below counts in the same order.
         /// </summary>
         public float suctionPressTripSetpoint;
         public float pumpLubeOilPressTripSetpoint;
         public float transOilPressTripSetpoint;
         public float transOilTempTripSetpoint;
+
+        /// <summary>Number of set points, one per trip channel.</summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// Set point at <paramref name="channel"/>, counting from 0 in field order, so index 3 is
+        /// transOilTempTripSetpoint. Indexes outside 0..ChannelCount - 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float this[int channel]
+        {
+            get
+            {
+                switch (channel)
+                {
+                    case 0: return suctionPressTripSetpoint;
+                    case 1: return pumpLubeOilPressTripSetpoint;
+                    case 2: return transOilPressTripSetpoint;
+                    case 3: return transOilTempTripSetpoint;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            set
+            {
+                switch (channel)
+                {
+                    case 0: suctionPressTripSetpoint = value; break;
+                    case 1: pumpLubeOilPressTripSetpoint = value; break;
+                    case 2: transOilPressTripSetpoint = value; break;
+                    case 3: transOilTempTripSetpoint = value; break;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+        }
     }
 
     /// <summary>Pump data: states, readings (°F, psi, gal), hours.</summary>
